When the live rows, quality statistics and prepared catalog together exceed the size allowance, the cache refuses to save anything, even if the rows and statistics would fit on their own. The prepared catalog is optional, so an oversized one should not cost users their playlists and statistics. Save those without it, keep serving the catalog in memory while its rows are unchanged, and report such a save as successful.

Save serializes everything into one JSON object: the rows, the prepared catalog with its key, and a quality snapshot. It then compares the total with MaxBytes - 4096 and throws InvalidDataException if it is larger. That check treats all the parts alike, although they are not equally important. The rows hold the downloaded playlists and the quality data is accumulated over time, while the prepared catalog is derived from rows and is allowed to be null. A large derived part can therefore stop the essential parts from being written.

The client makes this matter more, because it calls EnsureSaved and throws an error promising an automatic retry when that returns false. Retrying does not help with size: the same rows and the same prepared JSON produce much the same total each time. Raising the limit would be the wrong answer, since the headroom keeps the file under the cap Load enforces, and a bigger number only moves the problem. Refusing large catalogs when they are handed over is not enough either, because whether one fits depends on the rows and statistics beside it, and statistics can grow later. The point where the complete size is known is the right place to decide.

So I measure the full content first, and only if it is over the allowance and a prepared catalog is present do I set _prepared to null and serialize again. Suppose the rows and statistics take about two thirds of MaxBytes and the prepared JSON about half. Today the sum is over the allowance and the exception is thrown. With the fallback, the second result is about two thirds of MaxBytes and goes on to compression. If everything fits, including a total of exactly MaxBytes - 4096, there is one serialization and the prepared catalog is stored as before. If the rows and statistics alone are too large, the second check still throws.

I leave _preparedCatalog and _preparedKey alone in the fallback, so the decoded catalog stays usable in this process while the key matches the rows. Clearing only the encoded form also means later saves for the same rows do not serialize twice. On disk I write an empty preparedKey whenever prepared is null, which gives the same shape as a cache that never had a prepared catalog, so the schema stays at 1. After a restart the catalog is absent and probably has to be rebuilt from the saved rows; the client's handling of a null PreparedCatalog is worth checking. The first buffer holds the same private content as the final one, so I zero it before replacing the reference. The field summary also needs to say that the encoded form can be missing while the decoded one remains.

A test should pin down three cases: a combined size over the allowance with rows that fit, where the save succeeds, the catalog is still served in memory, and a fresh instance loads the rows without it; a small catalog that survives a reload; and rows too large by themselves, where LastSaveSucceeded is still false.

@@ -46,7 +46,8 @@
     private List<OnlineTvCatalogRow> _rows = [];
     /// <summary>
     /// _prepared is the encoded JSON written to disk, _preparedCatalog is its decoded form, and
-    /// _preparedKey is the RevisionKey both were built for.
+    /// _preparedKey is the RevisionKey both were built for. _prepared alone is null when the
+    /// encoded form was too large to store, and the decoded form is then served from memory only.
     /// </summary>
     private JsonElement? _prepared;
     private string _preparedKey = "";
@@ -340,14 +341,27 @@
                 _preparedKey = "";
             }
             // The anonymous property names become the JSON names that Load reads back. Rows use
-            // the record's property names on both sides.
-            bytes = JsonSerializer.SerializeToUtf8Bytes(new {
-                schema = 1, sources = _rows, preparedKey = _preparedKey,
+            // the record's property names on both sides. The key is left empty when there is no
+            // encoded catalog for it to describe.
+            byte[] Serialize() => JsonSerializer.SerializeToUtf8Bytes(new {
+                schema = 1, sources = _rows,
+                preparedKey = _prepared is null ? "" : _preparedKey,
                 prepared = _prepared, quality = _quality.Snapshot(
                     DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())
             });
             // The headroom keeps the file under MaxBytes, the limit Load enforces.
-            if (bytes.Length > MaxBytes - 4096) { throw new InvalidDataException(); }
+            const int limit = MaxBytes - 4096;
+            bytes = Serialize();
+            // The prepared catalog is optional, so it gives way before the playlists and the
+            // quality statistics do. _preparedCatalog and its key stay, so this process still
+            // serves the catalog, and later saves for the same rows skip this step.
+            if (bytes.Length > limit && _prepared is not null) {
+                _prepared = null;
+                // The finally block only sees the latest array.
+                CryptographicOperations.ZeroMemory(bytes);
+                bytes = Serialize();
+            }
+            if (bytes.Length > limit) { throw new InvalidDataException(); }
             using var raw = new MemoryStream();
             raw.Write("HZC2"u8);
             // The gzip stream must be disposed before ToArray so its trailer is written, and
